Several shared helpers accept loose inputs: points in any order, names to be sorted, pairs of strings to compare. The tests try each of them with only one arrangement. In the point lookup case the point with the largest X also happens to be last in the array, so the test cannot tell which of the two decides the result past the end. The string comparison is checked in one direction only. Please make these tests prove that the arrangement of inputs makes no difference, keeping every value checked today. Only the tests should change.

The interpolation over loose points, the least-squares line and the natural string comparer share a promise: whoever calls them does not have to arrange the inputs first. The tests state that promise in words but exercise it with a single arrangement each, so a dependence on position could slip in without any of them noticing.

The point lookup shows the gap most clearly. Its array holds (2, 10), a null, (0, 0) and (4, 40), in that order. It is out of order at the front, but the point with the largest X is also the last element. The check at x = 7 expects 40, and the comment speaks of the last point's Y. A lookup that simply returned the final non-null element would give 40 there too, so the check does not separate the two readings.

Take the arrangement (4, 40), (2, 10), null, (0, 0) as an example. A lookup that goes by X still answers 40 at x = 7, while one that goes by array position answers 0. The present test never builds that array, so both would pass. With every arrangement tried, the second one fails. The comment has to change with it, because "the last point" is exactly the ambiguous phrase; it should speak of the point with the largest X, wherever it stands.

The regression test has a quieter version of the same weakness. Its points (0, 1), (1, 3) and (2, 5.5) come in ascending X. The slope through just the first and last of them is (5.5 − 1) / 2 = 2.25, the same as the fitted slope, so in this order the slope check alone does not tell a fit from a chord; only the intercept does, at 0.916666666 against 1. If (0, 1) comes first and (1, 3) last, the chord has slope 2 while the fit keeps 2.25. Going through all the orders makes the slope check carry weight of its own.

For the string comparer there are two things to settle. The sorting test sorts one arrangement of six names, and a sort only asks about the pairs it happens to need. The direct check asserts that "H9-1" compares below "H10" and stops there. A comparison that answered with a negative number for both directions would satisfy that line, although a sort built on it would be unreliable. Asking the reverse question, where the answer has to be positive, closes that hole.

I want one small helper that yields every order of an array, and to run the existing checks inside a loop over it. The alternative is to write out a second or third arrangement by hand in each test. That is shorter at first, but each hand-picked order leaves the reader wondering why that one and not another, and the sorting test would need many of them to say anything. The sets are tiny: four entries for the lookup make 24 orders, three points make 6, and six names make 720, all cheap for helpers that work in memory.

I also considered a theory with generated member data, so that each arrangement shows up as its own case. The benefit is a failure that names the arrangement. The cost is hundreds of cases for a single sort and a display that is probably unhelpful for points and nulls. A loop inside the existing facts keeps the test list as it is. The price is that a failed assertion in the loop shows the expected and actual values but not the order that produced them, which I accept for sets this small.

The helper, InputOrderings.Of, is a recursive iterator. It takes each element in turn as the head, orders the remaining ones and joins the two. An array with fewer than two elements comes back as it is, which ends the recursion. It selects the remainder by index and not by value, which matters because two of the three inputs contain a null and equal elements should not collapse. Since the index runs upwards, the first order it yields is the one it was given, so every arrangement tested today is still tested.

In the lookup loop I keep the checks at x = 3, x = 2 and x = 7, with and without the false argument, and add x = 1. That one lies halfway between (0, 0) and (2, 10), so it has to give 5, and it covers the other gap between points. I do not add a lookup below the smallest X: nothing in these lines says what it should return, and guessing would pin behaviour that nobody has stated. The empty array check has nothing to reorder, so it stays outside the loop with a short comment of its own.

For the names I keep the expected array as the reference and use it twice. Every arrangement has to sort to it, and every pair taken from it has to compare with the same sign as their positions. "a2b" at position 4 against "a10" at position 5 must give −1, the swapped pair 1, and each name against itself 0, null included. Comparing signs through Math.Sign avoids demanding a particular magnitude, which a comparer is free to choose.

I type the comparer as IComparer<string> so that the pair checks go through the same interface the sort uses, whatever way the class implements it. This needs System.Collections.Generic, which the helper's return type needs as well. The opening comment of the file describes how the tests obtain their inputs, so it should mention the orders too.

Nothing outside the tests changes, and no expected number moves. If one of the helpers does depend on order, these tests will now say so, and the fix then belongs in that helper and not in a weaker assertion. From the wording of the existing comments and test names I expect they all hold, but that has to be confirmed by running them.

@@ -3,9 +3,11 @@
  * loose points, a least-squares line, safety statistics with Student coefficients, natural string
  * ordering, enum description lookup, shift parameter selection and parameter aliases. Each test
  * builds its inputs inline and checks results against numbers worked out by hand, so no state
- * passes between tests.
+ * passes between tests. Where a helper takes loose points or names, its checks run over every
+ * order of them, which InputOrderings supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Comparers;
 using Common.Data;
@@ -15,6 +17,31 @@
 
 namespace Geolog.Tests.Common
 {
+    /// <summary>
+    /// Every order of a small set of inputs, the given order first; n inputs make n! orders.
+    /// </summary>
+    internal static class InputOrderings
+    {
+        public static IEnumerable<T[]> Of<T>(T[] items)
+        {
+            if (items.Length < 2)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Picked by index, so that nulls and equal items are kept apart.
+                T[] rest = items.Where((item, index) => index != i).ToArray();
+                foreach (T[] tail in Of(rest))
+                {
+                    yield return new[] {items[i]}.Concat(tail).ToArray();
+                }
+            }
+        }
+    }
+
     public class InterpolationTests
     {
         [Fact]
@@ -64,13 +91,20 @@
                 new Point2D {X = 2, Y = 10}, null, new Point2D {X = 0, Y = 0}, new Point2D {X = 4, Y = 40},
             };
 
-            // x = 3 lies between (2, 10) and (4, 40): 10 + 0.5 · 30 = 25.
-            Assert.Equal(25d, LinearInterpolation.Calculate(points, 3).Value, 9);
-            Assert.Equal(10d, LinearInterpolation.Calculate(points, 2).Value, 9);
-            // Past the largest X the last point's Y (40) is returned by default; passing false
-            // gives null instead, as does an empty array.
-            Assert.Equal(40d, LinearInterpolation.Calculate(points, 7).Value, 9);
-            Assert.Null(LinearInterpolation.Calculate(points, 7, false));
+            foreach (IPoint2D[] ordering in InputOrderings.Of(points))
+            {
+                // x = 1 lies between (0, 0) and (2, 10): 0.5 · 10 = 5.
+                Assert.Equal(5d, LinearInterpolation.Calculate(ordering, 1).Value, 9);
+                // x = 3 lies between (2, 10) and (4, 40): 10 + 0.5 · 30 = 25.
+                Assert.Equal(25d, LinearInterpolation.Calculate(ordering, 3).Value, 9);
+                Assert.Equal(10d, LinearInterpolation.Calculate(ordering, 2).Value, 9);
+                // Past the largest X the Y of the point with that X (40) is returned by default,
+                // wherever the point stands in the array; passing false gives null instead.
+                Assert.Equal(40d, LinearInterpolation.Calculate(ordering, 7).Value, 9);
+                Assert.Null(LinearInterpolation.Calculate(ordering, 7, false));
+            }
+
+            // An empty array gives null as well.
             Assert.Null(LinearInterpolation.Calculate(new IPoint2D[0], 1));
             Assert.Null(LinearInterpolation.Calculate(1, 2, 3, 2, 5));
         }
@@ -80,14 +114,21 @@
         {
             // With n = 3, Σx = 3, Σy = 9.5, Σxy = 14 and Σx² = 5, the slope is (3 · 14 − 3 · 9.5)
             // / (3 · 5 − 9) = 2.25 and the intercept is (9.5 − 2.25 · 3) / 3 ≈ 0.91667.
-            Trend trend = LinearRegression.SquareRegression(new IPoint2D[]
+            var points = new IPoint2D[]
             {
                 new Point2D {X = 0, Y = 1}, new Point2D {X = 1, Y = 3}, new Point2D {X = 2, Y = 5.5},
-            });
-
-            Assert.Equal(2.25, trend.Slope, 9);
-            Assert.Equal(0.916666666, trend.Intercept, 6);
-            Assert.Equal(2.25 * 4 + trend.Intercept, trend.Predict(4), 9);
+            };
+
+            // The sums do not depend on the order of the points, so neither does the line.
+            foreach (IPoint2D[] ordering in InputOrderings.Of(points))
+            {
+                Trend trend = LinearRegression.SquareRegression(ordering);
+
+                Assert.Equal(2.25, trend.Slope, 9);
+                Assert.Equal(0.916666666, trend.Intercept, 6);
+                Assert.Equal(2.25 * 4 + trend.Intercept, trend.Predict(4), 9);
+            }
+
             // One point, or two points sharing X = 1, leave the line undefined, and the result is
             // null.
             Assert.Null(LinearRegression.SquareRegression(new IPoint2D[] {new Point2D {X = 1, Y = 1}}));
@@ -140,7 +181,23 @@
 
             // Null sorts first, "B1" precedes "a1" as uppercase letters do in ordinal order, "a2"
             // precedes "a2b", and "a10" comes last because 10 > 2 by value.
-            Assert.Equal(new[] {null, "B1", "a1", "a2", "a2b", "a10"}, names.OrderBy(n => n, new NaturalStringComparer()).ToArray());
+            var sorted = new[] {null, "B1", "a1", "a2", "a2b", "a10"};
+            IComparer<string> comparer = new NaturalStringComparer();
+
+            foreach (string[] ordering in InputOrderings.Of(names))
+            {
+                Assert.Equal(sorted, ordering.OrderBy(n => n, comparer).ToArray());
+            }
+
+            // Each pair compares as its positions do, in both directions, and each name equals
+            // itself.
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                for (int j = 0; j < sorted.Length; j++)
+                {
+                    Assert.Equal(Math.Sign(i - j), Math.Sign(comparer.Compare(sorted[i], sorted[j])));
+                }
+            }
         }
 
         [Fact]
@@ -148,6 +205,8 @@
         {
             // The digit runs 9 and 10 decide the order, whatever follows the shorter run.
             Assert.True(NaturalStringComparer.CompareStrings("H9-1", "H10") < 0);
+            // Swapping the arguments turns the sign round.
+            Assert.True(NaturalStringComparer.CompareStrings("H10", "H9-1") > 0);
         }
 
         [Fact]
